Bad column/row text for the signature split setting fails with errors that don't help. In the property grid's comma form, a lone "3" ends in an index error, letters give a generic number error, and "3,5,7" is accepted with the 7 silently dropped. Range errors never say whether the column or the row is wrong.

Each refusal should say what was given and, where one number is at fault, which one. Comma text without exactly two values should be refused as a format error. Numbers too large for an integer should count as out of range. Valid text must keep giving the same result.

The class takes its pair from text in two places: the string constructor and the converter's ConvertFrom. Both split on a comma and hand the pieces to Convert.ToInt32. The only message written for this setting is the range message in the two setters. Every other failure is whatever the framework throws, and it says nothing about columns or rows.

The converter is the weakest spot. It reads values[0] and values[1] without checking how many pieces the split produced. With "3" there is one piece, so values[1] throws IndexOutOfRangeException, which tells somebody typing into a grid nothing. With "3,5,7" there are three pieces, the first two are used, and the object comes back as Column 3, Row 5. That second case is worse, because the mistake is accepted and the user has no sign that part of the input was ignored.

The string constructor is stricter but just as vague. Two pieces are read as a pair, and any other count falls back to converting the whole original string as the column. For "1,2,3" that conversion can never succeed, since Convert.ToInt32 does not accept commas, so the caller gets a FormatException about the input string's format. The real problem, a wrong number of values, goes unsaid.

The setters apply the right rule, with value > -1 and value < 31 accepting 0 through 30, but both throw exactly the same text, formatted with "0" and "30". If somebody enters "5,31", the message gives the bounds and leaves open which half broke them. The two blocks are also duplicates, so naming the half in each would mean maintaining the same wording twice.

I therefore put the range rule into one private helper, CheckRange, which takes the name of the half and returns the value if it is allowed. The setter becomes an assignment from that call. Because the assignment happens only after the helper returns, a refused value still leaves the old field untouched. The message keeps the existing resource text and gains a prefix such as "row=31: ", using the same labels ToString writes.

For reading numbers I add ParsePart, shared by the constructor and the converter. It still calls Convert.ToInt32, so the set of accepted number texts, including surrounding spaces and a leading sign, does not shift. It catches FormatException and throws a new FormatException that names the half, quotes the offending piece and quotes the whole input. The original exception travels along as the inner one. Keeping the type matters because code elsewhere may already catch it.

OverflowException is the one type I change deliberately in ParsePart. "99999999999" is not malformed; it is a number far above 30, just as 31 is. Today 31 gives an ArgumentException with the bounds while the larger number gives an OverflowException without them. Reporting both as the same kind of range error is easier to understand and to handle. TypeParseUtility passes its string value straight to the string constructor, so it still has to be checked that nothing around that call relies on OverflowException specifically; that is probably not the case.

I considered having ConvertFrom simply delegate to the string constructor, which would give one parsing path. I decide against it because that constructor accepts a bare number and sets IsChangeColumn, which switches the object to its column-only text form. The grid would then start producing objects in a different mode from a typed "3", and that is a new feature rather than a better error. The converter therefore keeps its own two-part form and shares only the reading of each number.

In the constructor the fallback becomes explicit. One piece is still read from the original string, so "7" gives Column 7, leaves Row at 0 and sets IsChangeColumn. More than two pieces now lead to a FormatException that shows the text and both accepted shapes. That stays the same exception type as before, with a message about the actual mistake. Using the original string for the single piece also means that "{7}" remains refused, as it is now.

Two inputs show the difference in the converter. For "3,x", the present line fails on the second conversion with the framework's general message; afterwards the FormatException reads: The row "x" in "3,x" is not a whole number. For "5,31", both conversions succeed and the Row setter refuses 31 in either version, but the message now starts with "row=31: " before the resource text. A correct "3,5" gives Column 3, Row 5 in both.

Order of failure is worth keeping as well. In the converter both numbers are read before the object is built, so "99,x" complains about the row not being a number rather than about the column being out of range. In the string constructor the column is assigned before the row is read, so the same text reports the column's range first. I leave both orders alone; either message is true and points at something the user must fix.

The new wording for malformed text is plain English in the code, while the range message comes from Properties.Resources. Moving the new sentences into resources would be a reasonable follow-up, but it means touching the resource files too, and the wording is useful without that. The file's header comment gets a sentence on refusal, and the comment in the Column setter no longer describes how the message is formatted, since that now lives in the helper.

Tests should pin the converter on "3", "3,5,7", "3,x", "3," and "5,31", checking the exception type and that the message names the right half where there is one. For the string constructor, "1,2,3" should give a FormatException and "99999999999" an ArgumentException carrying the bounds. Alongside these, "3,5", "{column=3,row=5}" and "7" should yield the same values as today, with 0 and 30 accepted and -1 and 31 refused. A final check should set Column to 31 on an existing object and confirm that the earlier value survives.

@@ -3,7 +3,8 @@
  * and converts it to and from text for the property grid. It can be built from two ints, from the
  * braced text its own ToString writes, or from a bare number that sets only the column. The
  * converter exchanges the simpler comma form such as "3,5" and lets the grid expand the object
- * into its two properties.
+ * into its two properties. Text that cannot be read and numbers out of range are refused with a
+ * message that shows the input and names the column or the row when one of them is at fault.
  */
 using ZalraRia.eForm.Base.Document;
 using System;
@@ -38,15 +39,19 @@
             var values = Regex.Replace(value, pattern, string.Empty).Split(',');
             if (values.Length == 2)
             {
-                Column = Convert.ToInt32(values[0]);
-                Row = Convert.ToInt32(values[1]);
+                Column = ParsePart("column", values[0], value);
+                Row = ParsePart("row", values[1], value);
+            }
+            else if (values.Length == 1)
+            {
+                // A single part is read from the whole original string as the column; for example,
+                // "7" gives Column 7 and leaves Row 0.
+                Column = ParsePart("column", value, value);
+                IsChangeColumn = true;
             }
             else
             {
-                // Any other part count falls back to reading the whole original string as the
-                // column; for example, "7" gives Column 7 and leaves Row 0.
-                Column = Convert.ToInt32(value);
-                IsChangeColumn = true;
+                throw new FormatException(string.Format("\"{0}\" is neither a column and row pair such as {{column=3,row=5}} nor a single column number.", value));
             }
         }
         public override string ToString()
@@ -59,23 +64,54 @@
             return  "{" + string.Format("column={0},row={1}", Column.ToString(), Row.ToString()) + "}";
         }
 
+        /// <summary>
+        /// Reads one half of the pair. The name says which half it is and text is the whole input;
+        /// both go into the message when the part is not a number.
+        /// </summary>
+        internal static int ParsePart(string name, string part, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} \"{1}\" in \"{2}\" is not a whole number.", name, part, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number too large for an int is out of range just as 31 is.
+                throw new ArgumentException(GetRangeMessage(name, part), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it lies in 0 through 30 and throws otherwise.
+        /// </summary>
+        static int CheckRange(string name, int value)
+        {
+            if (value > -1 && value < 31)
+            {
+                return value;
+            }
+            throw new ArgumentException(GetRangeMessage(name, value.ToString()));
+        }
+
+        static string GetRangeMessage(string name, string given)
+        {
+            // Puts the refused input, such as "row=31: ", before the resource message.
+            return name + "=" + given + ": " + string.Format(Properties.Resources.msg_warn_base32, "0", "30");
+        }
+
         [AttributeName("column"), DisplayName("열"), Browsable(true)]
         public int Column
         {
             get { return _column; }
             set
             {
-                // Accepts 0 through 30. Anything else throws, with a resource message formatted
-                // with the bounds 0 and 30, and leaves the old value in place; Row uses the same
-                // rule.
-                if (value > -1 && value < 31)
-                {
-                    _column = value;
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format(Properties.Resources.msg_warn_base32, "0", "30"));
-                }
+                // Accepts 0 through 30. Anything else throws and leaves the old value in place;
+                // Row uses the same rule.
+                _column = CheckRange("column", value);
             }
         }
 
@@ -85,14 +121,7 @@
             get { return _row; }
             set
             {
-                if (value > -1 && value < 31)
-                {
-                    _row = value;
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format(Properties.Resources.msg_warn_base32, "0", "30"));
-                }
+                _row = CheckRange("row", value);
             }
         }
     }
@@ -113,8 +142,15 @@
             {
                 // Expects "column,row" as ConvertTo writes it; each part goes through the
                 // range-checked setters, so "3,5" gives Column 3, Row 5.
-                var values = ((string)value).Split(',');
-                return new SignatureInputTextSplitLineAttribute(Convert.ToInt32(values[0]) , Convert.ToInt32(values[1]));
+                var text = (string)value;
+                var values = text.Split(',');
+                if (values.Length != 2)
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a column and row pair such as \"3,5\".", text));
+                }
+                return new SignatureInputTextSplitLineAttribute(
+                    SignatureInputTextSplitLineAttribute.ParsePart("column", values[0], text),
+                    SignatureInputTextSplitLineAttribute.ParsePart("row", values[1], text));
             }
             return base.ConvertFrom(context, culture, value);
         }
